The Microcue 3's USB PICs can only be reached while the STM application is running, but two paths ignore this. If a check for upgrades starts with the unit in its bootloader, it installs the application and then reports "No upgrades needed", even though neither PIC was checked. Reprogramming USB2 or USB3 PIC on its own goes straight to the PIC programming with no check of the unit's state. The upgrade check should ask for another run after a bootloader start. Reprogramming a single PIC should refuse with a clear message in the bootloader and report its progress otherwise.

CheckForUpgrades first reads the STM version through a short-lived interface and then branches on stmVersion.InBootloader. In the bootloader branch it reports "Unit is in bootloader: installing app version …" and awaits ReprogramStmApplication. It never touches _rerunRequiredFlag there. The comment above the branch already says the PICs are checked on a later run with the application running. Nothing tells the user to make that run, though. The flag is only set inside the PIC comparisons in the other branch, so a bootloader start always ends on "No upgrades needed".

Take a unit sitting in its bootloader with PICs that are out of date. Today it gets the application installed and the final message reads "No upgrades needed", which is false for the PICs. After the change the same run installs the application and reports that the PICs could not be checked while in the bootloader. Then it ends on "Please repeat the check for updates", because the flag is now set in that branch too. A unit that starts in the application is unaffected. Its flag is still driven only by the two PIC comparisons, and its messages and order stay as they are.

The other path is Reprogram. The USB2Pic and USB3Pic cases are two copies of the same block. Each runs Task.Run without the token, opens an interface with CreateInterface(listProgress), loads Resources.MC3UsbMicro_production into a PicHexFile and calls itf.ReprogramPic. Neither copy checks whether the unit is in the bootloader, and neither reports anything before or after. With the unit in its bootloader, the request is sent off to a PIC that the rest of this class treats as unreachable in that state. ReadVersions, for instance, deliberately leaves the PIC slots at 0 when versions.BootloaderRunning is true. Whatever error surfaces will probably come from the interface layer and say nothing about the real cause.

I want one shared path for both PIC targets. It first reads the STM state and, when the bootloader is running, reports "Unit is in bootloader: PIC2 can only be programmed while the application is running" (or PIC3) and returns without opening a programming interface. Otherwise it reports "Reprogramming PIC2...", does the work, and reports "PIC2 reprogrammed". The PIC names match the "PIC2"/"PIC3" wording CheckForUpgrades already uses, so the two flows read the same in the progress list.

For the state check I use ReadStmVersions and its BootloaderRunning property, the same way ReadVersions uses them. I considered opening an interface and calling ReadStmVersion, as CheckForUpgrades does. That would mean managing another using block for one read, while ReadStmVersions already packages it. Since Reprogram is asynchronous and ReadStmVersions is a blocking call, I run it through Task.Run with the token. That keeps the caller's thread free, matching how the programming itself is already pushed to the thread pool.

For the programming step I reuse the existing private ReprogramPic helper rather than keep the two inline lambdas. It already parses the production image and queues the work with the token passed to Task.Run. It also opens the interface with a diagnostics StringBuilder, as the upgrade check does. That removes the duplication and brings the token handling in line with the upgrade path.

Reusing it brings one visible difference. If the token is already cancelled when the work is queued, the task is cancelled instead of starting. The old case comment says outright that the token is not passed to Task.Run, so that comment has to go. The replacement comment describes the shared path and says that it honours the token when queuing. A cancelled token also stops the state read before it starts, which is what a caller cancelling an operation would expect.

Mapping the Pic value to a name uses a simple comparison: Pic.Usb2 gives "PIC2" and anything else gives "PIC3". Only Usb2 and Usb3 ever reach this helper, because it is called only from the two PIC cases. CommsPic keeps its empty case and the default still throws ArgumentOutOfRangeException. The STMApp and STMBootloader cases are not touched.

In the bootloader the refusal is reported through progress and the method returns normally rather than throwing. That mirrors the STMApp case, which reports "Couldn't switch to bootloader" and breaks instead of raising an exception. So a caller that drives Reprogram from a list of targets sees a message rather than an error dialog. I considered switching the unit out of the bootloader automatically. Nothing in this class offers a way to leave the bootloader short of installing the application, though, and installing it silently as a side effect of a PIC request would be surprising.

Several comments become false and need fixing. The header says any PIC reprogram sets _rerunRequiredFlag. It now also has to mention bootloader starts and that single-PIC reprogramming is refused in the bootloader. The summary on _rerunRequiredFlag says it is set only when a PIC was reprogrammed, and that "only" no longer holds. The comment above the bootloader branch gains the fact that a rerun is now requested. The comment inside ReprogramPic about parsing on the calling thread and the token given to Task.Run stays accurate, because ReprogramPic itself is unchanged.

No signatures change. Reprogram, CheckForUpgrades, ReadVersions and SendCue keep their public shape, and the new helper is private. The device is still found by DeviceFinder and matched to id 0x7005 in the tests as before. The AdvancedUpgraderForm type check still works, and the progress messages it probably displays simply gain the new lines.

A test should pin down three things. A CheckForUpgrades run that starts in the bootloader should end with "Please repeat the check for updates" rather than "No upgrades needed". Reprogram with USB2Pic or USB3Pic against a unit reporting BootloaderRunning should produce the refusal message and never reach the PIC programming call. With the application running, the same request should report the "Reprogramming…" and "reprogrammed" messages around the programming call. A cancelled token passed to the PIC targets should now yield a cancelled task rather than starting the work.

@@ -3,7 +3,9 @@
  * PICs flashed from one shared PIC image. CheckForUpgrades reads the STM version first. Only when
  * the application is running does it read both PIC versions, reprogram any that are older than the
  * version embedded in the PIC image, and then bring the STM application up to date. Any PIC
- * reprogram sets _rerunRequiredFlag, so the final message asks for another check. Each device
+ * reprogram, and any run that starts in the bootloader (where the PICs cannot be read), sets
+ * _rerunRequiredFlag, so the final message asks for another check. Reprogramming a single PIC is
+ * refused while the unit is in the bootloader. Each device
  * operation opens and disposes its own interface, and SendCue builds an eight-byte packet and
  * sends it through one.
  */
@@ -22,7 +24,8 @@
     public class Microcue3 : TortaRoDevice
     {
         /// <summary>
-        /// Reset at the start of each CheckForUpgrades and set only when a PIC was reprogrammed.
+        /// Reset at the start of each CheckForUpgrades and set when a PIC was reprogrammed, or when
+        /// the unit started in the bootloader so the PICs could not be checked on this run.
         /// </summary>
         private bool _rerunRequiredFlag;
 
@@ -51,11 +54,14 @@
                 }
 
                 // In the bootloader the PICs are not queried, so only the application is installed
-                // on this run; the PICs are checked on a later run with the application running.
+                // on this run; a rerun is requested so the PICs are checked on a later run with the
+                // application running.
                 if (stmVersion.InBootloader)
                 {
                     ReportProgress(progress, $"Unit is in bootloader: installing app version {availableStmVersion}");
                     await ReprogramStmApplication(progress, ct);
+                    ReportProgress(progress, "PICs could not be checked while in the bootloader");
+                    _rerunRequiredFlag = true;
                 }
                 else
                 {
@@ -144,31 +150,13 @@
                     await ReprogramStmBootloader(listProgress, ct);
                     break;
                 case ProgrammingTarget.USB2Pic:
-                    // Both PIC cases load the same production image and run the blocking reprogram
-                    // on a thread-pool thread; the token is passed to ReprogramPic but not to
-                    // Task.Run.
-                    await Task.Run(
-                        () =>
-                        {
-                            using (var itf = CreateInterface(listProgress))
-                            {
-                                var hex = new PicHexFile();
-                                hex.ReadBinary(Resources.MC3UsbMicro_production);
-                                itf.ReprogramPic(Pic.Usb2, hex, ct);
-                            }
-                        });
+                    // Both PIC cases share one path that refuses to program while the unit is in
+                    // the bootloader, reports progress, and honours the token when queuing the
+                    // blocking reprogram on a thread-pool thread.
+                    await ReprogramSinglePic(Pic.Usb2, listProgress, ct);
                     break;
                 case ProgrammingTarget.USB3Pic:
-                    await Task.Run(
-                        () =>
-                        {
-                            using (var itf = CreateInterface(listProgress))
-                            {
-                                var hex = new PicHexFile();
-                                hex.ReadBinary(Resources.MC3UsbMicro_production);
-                                itf.ReprogramPic(Pic.Usb3, hex, ct);
-                            }
-                        });
+                    await ReprogramSinglePic(Pic.Usb3, listProgress, ct);
                     break;
                 // CommsPic is accepted but does nothing on this unit.
                 case ProgrammingTarget.CommsPic:
@@ -193,6 +181,24 @@
                 }
             }
             return versions;
+        }
+
+        private async Task ReprogramSinglePic(Pic picId, IProgress<ProgressReport> progress, CancellationToken ct)
+        {
+            var picName = picId == Pic.Usb2 ? "PIC2" : "PIC3";
+
+            // The PICs are only reachable through the running application, so check the STM state
+            // first; in the bootloader programming is skipped with a message rather than attempted.
+            var versions = await Task.Run(() => ReadStmVersions(), ct);
+            if (versions.BootloaderRunning)
+            {
+                ReportProgress(progress, $"Unit is in bootloader: {picName} can only be programmed while the application is running");
+                return;
+            }
+
+            ReportProgress(progress, $"Reprogramming {picName}...");
+            await ReprogramPic(picId, ct, progress);
+            ReportProgress(progress, $"{picName} reprogrammed");
         }
 
         private Task ReprogramPic(Pic picId, CancellationToken ct, IProgress<ProgressReport> progress)
